A component that looks up a room by passcode can hand itself over and receive the outcome. The lobby list, quest-start filling and continue requests have no such option: their results always go to MultiplayerSystem.Instance, so a popup or screen cannot ask for itself. Let callers of RequestLobbyList, QuestStartError and RequestContinue name the receiving component and its success and failure methods. Without an agent, that component should get its failure call; without a component, log an error and send nothing. A lobby search that is never sent should keep its event type. Existing calls must behave as today.

The passcode lookup already has the shape I want elsewhere. It takes a component and two method names, passes that component to APIAgent.Instance.Access, and falls back to the component's failure method when there is no agent. A popup that collects a room code passes itself and gets its own callbacks. The lobby list, the filling request and the continue request offer nothing comparable, although they go through the same Access call.

The cause is simply where the receiver is decided. The lobby list accepts two method names but no component, so those names are only ever looked up on MultiplayerSystem.Instance. Filling and continue take no arguments at all, so even the method names are fixed: FillSuccess and FillError for one, ContinueSuccess and ConitnueFail for the other. A screen that wants the answer has to have it relayed through the multiplayer system.

I add a second form of each of the three methods, under the same name, with the component first and then the success and failure names. That is the parameter order the passcode lookup uses, so there is one convention to remember. Overloads resolve cleanly here: the two-string lobby call and the two argument-free calls cannot be confused with a call that takes a component and two strings.

Optional parameters on the present methods are the obvious alternative, and I reject them. A default component of null would have to mean the multiplayer system, and then a caller whose component reference is accidentally null would silently have its result delivered elsewhere. With a separate form, null is plainly a mistake and can be reported as one, just as the passcode lookup reports it today.

The existing forms must not change behaviour, which rules out forwarding them to the new ones. The two-string lobby request only logs when there is no agent, and neither callback is called. If it went through the new path, HttpFailedResponse would suddenly fire on the multiplayer system in that case. Filling and continue call the agent without checking it, and that stays so too. I therefore keep their Access calls as they stand and let the new forms make their own.

The checks for the new forms are the ones the passcode lookup already makes, so I gather them in one private method, CanSendForClient. It logs an error and answers false for a null client. With a client but no agent, it sends the failure message if a failure name is given, and answers false. Otherwise it answers true. It takes the request name, so the passcode error text stays exactly "RequestLobbyListByPassCode null client".

Moving the passcode lookup onto that check brings its agent test forward, ahead of the empty-passcode test. I checked the combinations. With no agent and passcode "1234", the component gets its failure method once, before and after. With no agent and an empty passcode, it also gets it once: today from the empty-passcode branch, afterwards from the shared check, which then returns. With an agent and an empty passcode, the existing branch still handles it.

One small difference is that the passcode parameters are no longer built when there is no agent to send them. They consist of the latitude, the longitude and the passcode, and are thrown away in that case today, so I see nothing lost. After the check passes, the Access call no longer needs its own branch, and the lookup reads straight down: check, empty passcode, parameters, send.

The lobby list needs more care, because assembling its request has a side effect: the lobby's event type is reset once it has been read. Both forms need the same fields, and writing that assembly twice would invite the two to drift apart. I turn the present body into a private method that returns the finished parameter, and both public forms call it. The fields themselves and the reset are untouched, so the server gets the same request as before.

That side effect also fixes the order inside the new lobby form. The check has to come before the parameters are built. Otherwise a call with a null component would send nothing yet still use up the event type, and the next search would quietly lose its filter. The older two-string form does build first and then looks for the agent, so it resets the event type even when it only logs. I leave that alone, since its callers get what they get today.

As an example, take a popup that wants its own list and has the methods ListOk and ListNg. Today there is no form of RequestLobbyList that accepts the popup, so the call does not compile; the closest valid call, RequestLobbyList("ListOk", "ListNg"), aims both names at MultiplayerSystem.Instance. Afterwards, RequestLobbyList(popup, "ListOk", "ListNg") hands the popup to Access with API_SEND_MULTI_PLAY. If the agent is missing, the popup receives ListNg at once, and an event type set beforehand is still set.

The same holds for continue. RequestContinue() keeps sending WORLD_DUNGEON_CONTINUE with the multiplayer system as receiver. RequestContinue(dialog, "Resumed", "NotResumed") sends the same request with null parameters and the dialog as receiver. If dialog is null, the log shows "RequestContinue null client" and nothing goes out. If the failure name is empty and there is no agent, nothing is called, because SendMessage with an empty name makes no sense; the passcode lookup already skips that case.

The check only covers the moment of sending. A component that is destroyed while its request is in flight is a matter for the agent, which probably treats it as it does for the passcode popup; that still has to be checked before a short-lived dialog relies on it. I also keep the loading indicator off in all new forms, passing false as the neighbouring requests do, because choosing the receiver is a separate matter from showing progress.

Tests should pin down the receiver first: each new form passes the given component and both names to the agent with the right API id, and each older form still passes the multiplayer system. Then come the refusals: a null component logs and sends nothing, and a missing agent gives exactly one failure call. For the lobby list, a refused call must leave the event type unchanged, while a sent one resets it to NONE. Finally, the passcode lookup should give one failure call for an empty passcode, with or without an agent.

@@ -19,9 +19,9 @@
 
 	//----------------------------------
 	// WORLD_DUNGEON_MULTI_LOBBY
-	public static void RequestLobbyList(
-		string successFunctionStr, string failureFunctionStr
-	) {
+	// ロビー一覧取得用のリクエストパラメータを作る
+	// The lobby's event type is reset once it has been read, so each call uses up that setting.
+	private static APIAccessParameter MakeLobbyListRequestParam() {
 		var requestDict = new System.Collections.Generic.Dictionary<string, string>();
 		// The brother-only fragment ends in a comma so that it can prefix whichever fields follow.
 		string lobbyInfo = string.Empty;
@@ -55,6 +55,35 @@
 
 		var param = new APIAccessParameter();
 		param.m_oDictRequest = requestDict;
+		return param;
+	}
+
+	// ロビー一覧を取得し、指定したコンポーネントに結果を返す
+	public static void RequestLobbyList(
+		UnityEngine.Component client, string successFunctionStr, string failureFunctionStr
+	) {
+		// Checked before the parameters are built, so a call that sends nothing leaves the lobby's
+		// event type as it was.
+		if (!CanSendForClient(client, failureFunctionStr, "RequestLobbyList")) {
+			return;
+		}
+
+		var param = MakeLobbyListRequestParam();
+		APIAgent.Instance.Access(
+			APIAccessId.ID.API_SEND_MULTI_PLAY,
+			client,
+			successFunctionStr,
+			failureFunctionStr,
+			param,
+			false				// インジケーターを表示しない
+		);
+	}
+
+	// ロビー一覧を取得し、MultiplayerSystem.Instance に結果を返す
+	public static void RequestLobbyList(
+		string successFunctionStr, string failureFunctionStr
+	) {
+		var param = MakeLobbyListRequestParam();
 		// With no agent, this only logs, and neither callback is called.
 		if (APIAgent.Instance != null) {
 			APIAgent.Instance.Access(
@@ -74,10 +103,7 @@
 	public static void RequestLobbyListByPassCode(
 		UnityEngine.Component client, string successFunctionStr, string failureFunctionStr, string passcode
 	) {
-		// SendMessage needs a receiver, so a null client logs an error and returns without calling
-		// either callback.
-		if (client == null) {
-			UnityEngine.Debug.LogError("RequestLobbyListByPassCode null client");
+		if (!CanSendForClient(client, failureFunctionStr, "RequestLobbyListByPassCode")) {
 			return;
 		}
 
@@ -91,19 +117,35 @@
 
 		var param = MakePassCodeRequestParam(passcode);
 
-		if (APIAgent.Instance != null) {
-			APIAgent.Instance.Access(
-				APIAccessId.ID.API_PASS_MULTI_ROOM,
-				client,
-				successFunctionStr,
-				failureFunctionStr,
-				param,
-				false				// インジケーターを表示しない
-			);
-		}
-		else if ( !string.IsNullOrEmpty(failureFunctionStr) ) {
-			client.SendMessage(failureFunctionStr);	// 失敗処理を転送
-		}
+		APIAgent.Instance.Access(
+			APIAccessId.ID.API_PASS_MULTI_ROOM,
+			client,
+			successFunctionStr,
+			failureFunctionStr,
+			param,
+			false				// インジケーターを表示しない
+		);
+	}
+
+	// 指定したコンポーネント宛てのリクエストを送信できるか確認する
+	private static bool CanSendForClient(
+		UnityEngine.Component client, string failureFunctionStr, string requestName
+	) {
+		// SendMessage needs a receiver, so a null client logs an error and neither callback is
+		// called.
+		if (client == null) {
+			UnityEngine.Debug.LogError(requestName + " null client");
+			return false;
+		}
+		// With no agent the request cannot go out, so the client is told through its failure
+		// callback.
+		if (APIAgent.Instance == null) {
+			if ( !string.IsNullOrEmpty(failureFunctionStr) ) {
+				client.SendMessage(failureFunctionStr);	// 失敗処理を転送
+			}
+			return false;
+		}
+		return true;
 	}
 
 	// パスコードロビー取得用のリクエストパラメータを作る
@@ -139,6 +181,24 @@
 	}
 
 	// WORLD_DUNGEON_FILLING
+	// Replies to the given component. The form without arguments replies to
+	// MultiplayerSystem.Instance through FillSuccess and FillError.
+	public static void QuestStartError(
+		UnityEngine.Component client, string successFunctionStr, string failureFunctionStr
+	) {
+		if (!CanSendForClient(client, failureFunctionStr, "QuestStartError")) {
+			return;
+		}
+		APIAgent.Instance.Access(
+			APIAccessId.ID.WORLD_FILLING,
+			client,
+			successFunctionStr,
+			failureFunctionStr,
+			null,
+			false			// インジケータを表示しない
+		);
+	}
+
 	public static void QuestStartError() {
 		// Sends no request parameters.
 		APIAgent.Instance.Access(
@@ -203,6 +263,24 @@
 	}
 	//-------------------------
 	// WORLD_DUNGEON_CONTINUE
+	// Replies to the given component. The form without arguments replies to
+	// MultiplayerSystem.Instance through ContinueSuccess and ConitnueFail.
+	public static void RequestContinue(
+		UnityEngine.Component client, string successFunctionStr, string failureFunctionStr
+	) {
+		if (!CanSendForClient(client, failureFunctionStr, "RequestContinue")) {
+			return;
+		}
+		APIAgent.Instance.Access(
+			APIAccessId.ID.WORLD_DUNGEON_CONTINUE,
+			client,
+			successFunctionStr,
+			failureFunctionStr,
+			null,
+			false			// インジケーターを表示しない
+		);
+	}
+
 	public static void RequestContinue() {
 		APIAgent.Instance.Access(
 			APIAccessId.ID.WORLD_DUNGEON_CONTINUE,
